Closing a rewarded video before it pays out still plays the flying-coins animation, so players see coins arrive that are never added. The animation should play only for a video that actually earned its reward. It should still play when the reward callback comes after the close callback.

Today the rewarded close handler calls ShowFlyingCoins unconditionally. The reward itself is granted only in MyRewardedVideoAdRewardedEvent, through RewardPlayer. The existing comment already admits the mismatch: a player who skips out early gets the animation but not the coins. With coinAmount 20, showedCoins 0 and a multiplier of 2, an early close flies 40 coins and grants 0. A full watch flies 40 and grants 40.

The obvious fix is to have the close handler check whether the rewarded event has fired. The SDK does not promise an order between these two callbacks, though. On some networks the reward arrives after the close. A plain check in the close handler would then drop the animation for a correctly rewarded video.

So I track two things. One is whether a rewarded video is currently open: set when the opened event fires, cleared on close. The other is whether the reward has fired for this video: reset on open, set after RewardPlayer runs. The close handler shows the coins only if the reward already came. The rewarded handler shows them itself if the video has already closed. Each ordering therefore produces the animation exactly once for a rewarded video, and never for an unrewarded one. I reset the reward flag on open rather than in ShowRewardedVideo because open is the first callback tied to an actual playback. ShowRewardedVideo can also return without showing anything.

In the example above, an early close now flies nothing. A full watch flies 40 whether the reward event comes before or after the close. The offerwall close path also calls ShowFlyingCoins, but it has its own credit flow, so I leave it alone. The misleading "Runs on every close" comment has to be rewritten. Tests should pin three cases: open then close with no reward (no coins), open, reward, close (one animation), and open, close, reward (one animation from the reward handler). Audio toggling and pausing stay where they are in the close handler.

@@ -27,6 +27,8 @@
     /// </summary>
     private int _coinReward; // coin reward, multiplied by the reward multiplier when granted
     private int _showedCoins; // this amount of coins will be shown to user as reward, don't use it for calculate 
+    private bool _rewardedVideoOpen; // true between the rewarded video opened and closed events
+    private bool _rewardGranted;     // true once the rewarded event fired for the current video
     #endregion
 
     #region Unity messages
@@ -238,6 +240,9 @@
         eventValues.Add("af_quantity", "1");
         eventValues.Add("af_content_type", "ad");
         AppsFlyer.trackRichEvent("af_ad_watched", eventValues);
+        // Each video starts unrewarded; the rewarded event may arrive before or after close.
+        _rewardGranted = false;
+        _rewardedVideoOpen = true;
         Debug.Log("###SUPERSONIC: Rewarded Video opened");
     }
 
@@ -246,6 +251,11 @@
         // Reward is granted on the rewarded event, not on close, so closing early without this
         // event grants nothing.
         RewardPlayer();
+        _rewardGranted = true;
+        // When the reward arrives after the video already closed, the close handler skipped the
+        // coins, so they are shown here instead.
+        if (!_rewardedVideoOpen)
+            ShowFlyingCoins();
     }
 
     /// <summary>
@@ -255,9 +265,10 @@
         
         ToggleSounds(true);
         PauseGame(false);
-        // Runs on every close, including when no reward event fired, so coins may fly without
-        // being granted.
-        ShowFlyingCoins();
+        _rewardedVideoOpen = false;
+        // Coins fly only when the reward event already fired; a video closed early shows none.
+        if (_rewardGranted)
+            ShowFlyingCoins();
         Debug.Log("###SUPERSONIC: Rewarded Video closed!");
     }
 
